Friend visits expire only when the save is loaded. Anything visited more than 24 hours ago is dropped at startup. A game that is paused and resumed days later keeps its stale visits until a full restart, and those stale visits are then written back on the next pause. The 24-hour window is also fixed in code. Expired visits should also be dropped whenever the game comes back from the background, using the same rule as at startup. Designers should be able to set the expiry window in hours from the inspector, with 24 as the default.

Today the only place friend visits expire is the load path of LoadAll. After the save is deserialized, a loop walks data.visitedFriends. It turns each lastVisited into a DateTime through QuestManager.Instance.FromUnixTime, subtracts DateTime.UtcNow, and removes the entry when TotalMinutes is below -1440. The loop steps back with i-- after each RemoveAt, so the element that shifts into slot i still gets checked.

On mobile the app is rarely restarted. It is paused and resumed. OnApplicationPause reacts only to pauseStatus true: it clears and reschedules notifications, saves and logs. The else branch is empty, and its comment says plainly that resuming does nothing. Suppose the game is loaded on Monday, sent to the background, and opened again on Thursday. The visits from Monday are still in data.visitedFriends, and the next pause saves them again. They only disappear the next time the process starts from scratch. So the expiry rule behaves differently depending on how the player came back, and that is the gap.

The second weakness is the hard-coded -1440. That is 24 hours in minutes, and the comment "reset after 24h" says so. Changing the window for testing or balancing means editing code. This class already exposes gameplay knobs as public inspector fields such as firstStartCoins, skipTutorial and firstLevelDifficulty. A window in hours fits naturally beside them.

My plan has three parts. I move the pruning loop into its own public method on GameSettings. LoadAll's load path calls that method where the loop stands now. The empty resume branch of OnApplicationPause calls it too. The threshold comes from a new int field, friendVisitResetHours, defaulting to 24. The method computes the limit as the negative of that many hours in minutes, using 60.0 so the comparison happens in double, just as TotalMinutes is a double. The method returns how many entries it removed, and logs that count when debugLogs is on and something was removed. debugLogs already exists and is the natural switch for this.

I thought about another route: saving on resume, or doing the pruning in the pause branch just before SaveAll. Pruning before the save would keep stale entries out of storage. It would not help the running session, though, because during a long pause the visits expire while the app sleeps. Resume is the first moment the game runs again and can notice that. The next pause still saves as before, so by then the pruned list is what gets written. I am not adding a save on resume, because pause and quit already cover persistence. An extra PlayerPrefs.Save on every resume would be wasted work.

I also thought about leaving the loop inline in LoadAll and duplicating it in OnApplicationPause. Two copies of the i-- removal loop would drift apart, especially once the threshold becomes configurable. One method keeps the rule in one place. Making it public also lets a future friends screen call it before showing the list, although nothing needs that yet.

Negative values in the inspector need an answer. A negative hours value would make the limit positive, so every visit, including ones dated slightly in the future, would count as expired. I clamp with Mathf.Max(0, friendVisitResetHours), so the smallest window is zero. With zero, any visit whose time is even slightly in the past is dropped on the next load or resume. That is a plausible debug setting and nothing stranger. Visits dated in the future, for example after the device clock moved backwards, give a positive interval and are never below a non-positive limit, so they stay, as they do today.

Here is an example with default settings. A visit 25 hours ago gives an interval of about -1500 minutes. Today it is removed only if the app happens to start fresh; if the player resumes from the background it survives. With the new code the limit is -24 × 60.0 = -1440.0. -1500 is below that, so the visit is dropped on either path. A visit 23 hours ago gives about -1380 minutes, which is not below -1440.0, so it stays under both the old and the new code. The rule at load time is unchanged for the default value, because -1440.0 compares exactly like the old integer -1440.

A second example uses friendVisitResetHours set to 48. The limit becomes -2880.0 minutes. The 25-hour-old visit at -1500 now stays, and a visit 50 hours old at about -3000 is dropped. Today no setting exists and the 25-hour visit would always go at load.

Ordering matters on resume. OnApplicationPause(false) runs after Awake has already called LoadAll, so data and its visitedFriends list exist by then. The load path already assumes visitedFriends is non-null from deserialization, and the new method keeps that assumption rather than adding a separate guard. QuestManager.Instance.FromUnixTime is called the same way as before. The call in LoadAll stays after QuestManager.Instance.Init(false), so whatever that initialisation prepares is still in place when it is used, probably including anything FromUnixTime relies on. The first-start path sets visitedFriends to an empty list and never pruned, and I leave it that way.

Comments need care. The header block says pausing and quitting save. I extend it to say resuming drops old friend visits, because that is a new lifecycle behaviour. The comment in OnApplicationPause that says resuming does nothing becomes false, so I rewrite it. The worked example about -1500 minutes moves into the new method's summary together with the default limit. The "reset after 24h" note goes away with the literal it described. Nothing else changes: the pause branch, SaveAll, the stored format under "savedata", and the visit records themselves stay as they are.

A test should pin down four things. First, with the default of 24 hours, a visit 25 hours old is removed and one 23 hours old is kept, after load and after a simulated resume through OnApplicationPause(false). Second, the returned count matches the number removed when two adjacent entries both expire, which exercises the i-- step. Third, a future-dated visit survives. Fourth, a negative hours setting behaves like zero rather than deleting future visits.

@@ -3,8 +3,9 @@
  * start, builds one with defaults, then starts the database requests, and Start opens the Menu
  * scene. Every stored value goes to PlayerPrefs as an encrypted string under an encrypted key
  * through the Get/Set helpers, and SaveAll writes the whole SaveData under one key. Pausing and
- * quitting both save. Other managers read and write the shared data object, so it has to be loaded
- * before they use it.
+ * quitting both save; loading and resuming both drop friend visits older than
+ * friendVisitResetHours. Other managers read and write the shared data object, so it has to be
+ * loaded before they use it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
 
     public bool skipTutorial;
     public int firstLevelDifficulty = 1;
+    /// <summary>
+    /// Hours after which a visited friend is dropped from data.visitedFriends, checked when the save
+    /// is loaded and whenever the game resumes. Negative values act as 0.
+    /// </summary>
+    public int friendVisitResetHours = 24;
 
     [HideInInspector]public bool shouldResetData = false;
     [HideInInspector]public bool firstGameStart = false;
@@ -51,8 +57,9 @@
     }
 
     void OnApplicationPause(bool pauseStatus) {
-        // Resuming does nothing. On pause, notifications are cleared and rescheduled by the quest
-        // and loot managers, then everything is saved.
+        // On pause, notifications are cleared and rescheduled by the quest and loot managers, then
+        // everything is saved. On resume, friend visits that expired while the game was in the
+        // background are dropped; the next pause saves the shorter list.
         if (pauseStatus) {
             Notifications.ClearLocalNotifications();
             QuestManager.Instance.SetNotifications();
@@ -60,6 +67,7 @@
             SaveAll();
             Analytics.Instance.logCloseEvent();
         } else {
+            RemoveExpiredFriendVisits();
         }
     }
 
@@ -302,20 +310,36 @@
 
             QuestManager.Instance.Init(false);
 
-            for (int i = 0; i < data.visitedFriends.Count; i++) {
-                // This is negative for past visits. A visit 25 hours ago gives about -1500
-                // minutes, which is below -1440, so it is dropped.
-                TimeSpan intervals = QuestManager.Instance.FromUnixTime(data.visitedFriends[i].lastVisited) - DateTime.UtcNow;
-                if (intervals.TotalMinutes < -1440) { //reset after 24h
-                    // i-- steps back after RemoveAt so the element shifted into slot i is still
-                    // checked.
-                    data.visitedFriends.RemoveAt(i--);
-                }
-            }
+            // The same pruning runs again on every resume.
+            RemoveExpiredFriendVisits();
         }
 
         // Runs on both paths so the loaded or default fps60 option takes effect right away.
         Singleton<GameSettings>.Instance.SetQualitySettings(Singleton<GameSettings>.Instance.data.options.fps60);
+    }
+
+    /// <summary>
+    /// Drops every visited friend whose lastVisited lies more than friendVisitResetHours in the past
+    /// and returns how many were dropped. With the default of 24 hours the limit is -1440 minutes,
+    /// so a visit 25 hours ago (about -1500 minutes) is dropped and one 23 hours ago is kept. Visits
+    /// dated in the future are always kept.
+    /// </summary>
+    public int RemoveExpiredFriendVisits() {
+        int removed = 0;
+        double limitMinutes = -Mathf.Max(0, friendVisitResetHours) * 60.0;
+        for (int i = 0; i < data.visitedFriends.Count; i++) {
+            // This is negative for past visits.
+            TimeSpan intervals = QuestManager.Instance.FromUnixTime(data.visitedFriends[i].lastVisited) - DateTime.UtcNow;
+            if (intervals.TotalMinutes < limitMinutes) {
+                // i-- steps back after RemoveAt so the element shifted into slot i is still
+                // checked.
+                data.visitedFriends.RemoveAt(i--);
+                removed++;
+            }
+        }
+        if (debugLogs && removed > 0)
+            Debug.Log("Removed " + removed + " expired friend visits");
+        return removed;
     }
 
     public int GetActualTimeInSeconds() {
